Changing equipment can lose or duplicate items. Equipping a stash item onto a slot that already holds something overwrites the old item: it is neither worn nor put back in the stash, so the next save drops it for good. Unequipping trusts the slot number it is given. If that slot holds a different item, or the item is worn elsewhere, the wrong slot is cleared and the item still goes into the stash while it is worn. Every item should end up in exactly one place after equipping or unequipping, either worn once or in the stash.

Equipment lives in the fixed-size `equippedItems` array, and items move between it and the party stash through `Equip`, `Unequip` and `MoveEquipment`. `Equip` writes the item into the slot, calls `GameManager.Instance.RemoveItemFromStash(item)` and saves. `Unequip` nulls the slot, calls `AddItemToStash(item)` and saves. `MoveEquipment` swaps two slots, so it already keeps both items. The other two methods do not.

The first problem is in `Equip`. It never looks at what is already in the slot. The drag code calls `character.Equip(dragged.item, index - 20)` when a stash item is dropped on an equipment slot. If the player drops it on an occupied slot, the old reference is simply overwritten. Take slot 2 holding sword A and ring B dropped onto it from the stash. Today the result is `equippedItems[2] = B` and B leaves the stash. A is not in any slot and not in the stash, and `SaveCharacters` then writes the party without it. The player loses the sword by doing something that looks like a swap. With the fix, A goes back to the stash and B is worn. Neither item disappears.

The second problem is in `Unequip(item, slot)`. The slot number is taken on trust. It clears `equippedItems[slot]` whatever that holds and then puts `item` into the stash. Suppose the caller's index is stale: slot 1 holds C while A is really in slot 3. Today C vanishes from slot 1 without going anywhere, and A lands in the stash while it is still worn in slot 3. That is one loss and one duplicate in a single call. The item passed in is what the caller means to take off, so the method should go by the item. The slot is only a hint, used when it really holds that item.

To support both methods I want one small lookup that returns the slot holding a given item, or -1 when the member does not wear it. It has to return -1 for a null item explicitly. Empty slots are null, so a plain loop would otherwise report the first empty slot as "holding" null. That lookup also fixes a smaller gap in `Equip`. If the item passed in is one the member already wears, the current code would put it in a second slot. It would also ask the stash to remove something that is not in it. In that case the sensible outcome is a slot change, which `MoveEquipment` already does correctly as a swap, including its save. So `Equip` hands off to it and returns. Moves between equipment slots go through `MoveEquipment` directly today, so this branch only catches misuse. It never changes a correct call.

For the displaced item in `Equip`, the order matters a little. I remove the new item from the stash first and then add the old one. If the stash has a size limit, which it probably does, removing first frees the place the returning item needs. The save happens once, after both stash calls. That keeps a single `SaveCharacters` per equip as today, and the saved state is consistent.

I considered making `Equip` refuse an occupied slot instead of swapping. That would need every caller to unequip first. The drag code does not do that, and a drop onto an occupied slot reads naturally as a swap. Returning the old item to the stash is the behaviour the existing calls already assume. I also considered having `Unequip` fail when the slot does not match. Taking the item off wherever it is worn matches what the caller asked for and still never duplicates anything.

Edge cases. `Equip(null, slot)` today clears the slot and passes null to `RemoveItemFromStash`. After the change the lookup returns -1 for null, so the call still clears the slot. It now also returns whatever the slot held to the stash, so clearing a slot this way no longer loses that item either. `Unequip(null, …)` today clears the slot and pushes null into the stash. That can only corrupt the stash, so it now does nothing. For `Unequip`, a slot index outside the array no longer throws, because it falls back to the lookup. An item the member does not wear at all leaves everything untouched and skips the save. A correct call such as `character.Unequip(dragged.item, dragged.index - 20)`, where the slot really holds the item, behaves exactly as before.

Stats need no extra work. Removing or swapping an item changes `maxHP` and `maxMP` through the item modifiers. `Update` already clamps `hpTarget` and `mpTarget` to the new maximum every frame, so a lowered maximum is followed without anything more from these methods.

A test should pin down three cases. First, equipping B onto a slot holding A leaves B in the slot, B out of the stash and A in the stash. Second, unequipping an item with a wrong slot index clears the slot that really holds it, leaves the other slot's item in place, and adds the item to the stash exactly once. Third, equipping an item already worn in slot 0 into slot 2 leaves it only in slot 2, with slot 0 holding what slot 2 held, and the stash unchanged.

@@ -277,15 +277,48 @@
 		if (!isPlayer) Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// The slot holding the item, or -1 when the member does not wear it.
+	/// </summary>
+	public int SlotOf (Item item)
+	{
+		if (item == null) return -1;
+		for (int i = 0; i < equippedItems.Length; i++) {
+			if (equippedItems[i] == item) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a stash item in the slot; an item already there goes back to the stash so that
+	/// nothing is lost. An item the member already wears only changes slot.
+	/// </summary>
 	public void Equip (Item item, int slot)
 	{
+		int current = SlotOf(item);
+		if (current >= 0) {
+			MoveEquipment(current, slot);
+			return;
+		}
+		Item previous = equippedItems[slot];
 		equippedItems[slot] = item;
 		GameManager.Instance.RemoveItemFromStash(item);
+		if (previous != null) GameManager.Instance.AddItemToStash(previous);
 		SaveManager.Instance.SaveCharacters();
 	}
 
+	/// <summary>
+	/// Takes the item off and returns it to the stash. When the slot holds something else the
+	/// item is looked up in the other slots; an item the member does not wear is left alone, so
+	/// the stash never gets a copy of a worn item.
+	/// </summary>
 	public void Unequip (Item item, int slot)
 	{
+		if (item == null) return;
+		if (slot < 0 || slot >= equippedItems.Length || equippedItems[slot] != item) {
+			slot = SlotOf(item);
+			if (slot < 0) return;
+		}
 		equippedItems[slot] = null;
 		GameManager.Instance.AddItemToStash(item);
 		SaveManager.Instance.SaveCharacters();
